The scan accepts a network it cannot fully rebuild. A scanned device that no chain of connections joins to the first slave goes unmentioned: the memo reports no wiring problem, and clicking OK either leaves the device out of the network or fails while placing its modules. A scan without any first slave is equally silent until OK refuses it. The memo should name every cut-off device and say when the first slave is missing, and OK should refuse a scan with cut-off devices, with the existing wiring error message, before anything is changed.

The wiring check is a walk. CheckNetworkConnectRule starts at one slave, records faulty pairs around it, and then calls itself for the slaves found on ports B, C and D. Its verdict is simply whether the shared error list is empty. So it judges only the neighbourhood of slaves it visits. A scanned device that is never visited, and that touches no visited slave, contributes nothing to that list, and the check says the wiring is correct.

The logging side has a second hole. LogConnectToWrongPortDevice treats a null firstSlave as correct through the `firstSlave is null ||` condition, so a scan in which no device has port A pointing at the master yields an empty string. The comment there admits that PutDeviceToNetwork rejects that case. The user therefore reads a clean memo, clicks OK, and only then learns that the scan was never usable. A scan report should say this as soon as it is known.

The unreachable device matters more, because today it gets past OK. The rebuild starts from the first slave and, judging by its purpose, probably descends by the same port rule as the check, so a device the check never visits is never inserted. Later the module step looks up each scanned device by alias with FirstOrDefault and uses the result as `device!`. For a device that was not inserted that result is null, and its first module raises a null reference exception. By then the old network has probably already been cleared.

Take three devices. Slave 1 has port A at the master ID and names slave 2 on port B; slave 2 has port A at 1; slave 3 has port A at 9, and nothing in the scan has ID 9. Today the walk visits 1 and 2, finds no faulty pair and returns true, so the log is empty and OK goes ahead. If slave 3 has modules the placement throws; if it has none, it is just missing from the result and nobody is told.

With the new check, the same walk also fills a set of reached slaves, here 1 and 2. Slave 3 is neither in that set nor named in a pair, so it lands in unreachedSlaves and CheckScannedTopology returns false. The memo gets the text of Language.DevicesWiringError on one line and then a line with `3`, a space and the device name. On OK the `!connectIsCorrect` branch shows its message box, and the update stops there.

I collect the reached slaves inside CheckNetworkConnectRule instead of writing a second traversal. The port rule, that a child must point back through port A and also be named on port B, C or D, is already subtle, and a separate copy could drift from the one that reports pairs. One Add at the top of the method is enough, since every slave the recursion enters is by definition reached. The three recursive calls need the extra argument anyway, so I fold them into one loop over the three matches, keeping the B, C, D order.

CheckScannedTopology then sits on top of the walk and answers the question both callers really have: is the whole scan wired so that it can be rebuilt? Having the log and the update ask the same method is the point. If each computed reachability separately, a scan could again look fine in the memo and be refused on OK, or the reverse. The log uses both returned lists; the update only needs the verdict and discards them.

A slave that claims a visited slave as upstream, but sits on none of its ports, is already recorded as the second item of a pair. It is also not reached, so a plain "everything not in the set" would name it twice. I leave out any device already named that way. Nothing is lost in the verdict, because a recorded pair makes connectIsCorrect false by itself.

Devices behind such a slave are different. Suppose slave 2 points at slave 1 but slave 1 does not name it, and slave 3 is attached to slave 2. Today the memo has one line, for the pair 1 and 2. Under the new check that line stays first, and slave 3 follows under the wiring heading. That is an extra line in a case already reported, and I want it: slave 3 is cut off too, and someone fixing cables benefits from knowing how much hangs on the one bad link.

I considered naming only the head of each detached branch. It would be shorter, but two devices that point at each other through port A form a group without a head, and such a rule would miss both. Listing every unreached device needs no special case for this. It also covers a second device whose port A points at the master: firstSlave is only the first match, so the other one is never visited and is now reported.

For the text I reuse existing resources. Language.WiringError takes an upstream ID, an upstream name and a downstream name, and for a cut-off device the upstream may not exist in the scan at all, so filling it would mean inventing a name. Language.DevicesWiringError as a heading with plain ID and name lines avoids that and needs no new translated string. For the missing first slave, Language.NotFoundFirstSlave fits as it stands, and returning early there also means the walk always gets a real starting slave.

The outcome that changes for users is a refusal where OK used to go through. I think that is right, since replacing a network with an incomplete one is worse than asking for another scan. What still has to be checked is whether the scan source can produce a legitimate layout in which some device is not joined through port A, a redundant ring for instance. If it can, that layout was being dropped silently before, so refusing it loses nothing that worked. The network view still creates the control from the network object alone, and that does not change.

Some comments describe the old split and would become false: the one saying faulty pairs are all that is appended, the one saying the log skips a missing first slave, and the one in the update contrasting itself with the logging path. I correct those along with the behaviour. I also note at the alias lookup why `device!` is now justified, because that guarantee comes from a check made much earlier in the method.

Tests should pin down four scans. A correct chain must give an empty wiring log and pass the check. The scan with slave 3 pointing at 9 must list only slave 3 under the heading and be refused on OK with the network untouched. The chain behind a wrongly connected slave must give the pair line first, then the devices behind it, with no device named twice. A scan with no port A at the master must put the missing first slave text in the memo.

@@ -326,7 +326,9 @@
                     this._showInfo(Message.CannotRestoreECATAndRetryCommunication + infoEsiDeviceNotSet + Environment.NewLine, true);
                 }
 
-                // Wiring problems are appended as one line per faulty pair.
+                // Wiring problems are appended as one line per faulty pair, followed by the slaves
+                // that no chain of connections joins to the first slave. A scan without a first
+                // slave gets a single message saying so.
                 var infoConnectToWrongPort = this.LogConnectToWrongPortDevice();
                 if (!string.IsNullOrEmpty(infoConnectToWrongPort))
                 {
@@ -354,12 +356,16 @@
             /// <returns></returns>
             private string LogConnectToWrongPortDevice()
             {
-                var errorConnectSlaves = new List<Tuple<Scan_VM, Scan_VM>>();
-                // The first slave is the device whose port A points at the master. If no device
-                // does, the wiring check is skipped here and nothing is reported, although
-                // PutDeviceToNetwork rejects that case.
+                // The first slave is the device whose port A points at the master. Without it there
+                // is nothing to start the wiring check from, and PutDeviceToNetwork will reject the
+                // scan, so that is reported on its own.
                 var firstSlave = this.ScannedDevices.FirstOrDefault(x => x.PortSlave_A == AH_MASTER_SLAVE_ID);
-                bool connectIsCorrect = firstSlave is null || this.CheckNetworkConnectRule(firstSlave, ref errorConnectSlaves);
+                if (firstSlave is null)
+                {
+                    return Language.NotFoundFirstSlave + Environment.NewLine;
+                }
+
+                bool connectIsCorrect = this.CheckScannedTopology(firstSlave, out var errorConnectSlaves, out var unreachedSlaves);
                 if (!connectIsCorrect)
                 {
                     string infoWrongPortDevice = string.Empty;
@@ -371,6 +377,17 @@
                         // connected slave by name only.
                         infoWrongPortDevice += string.Format(Language.WiringError, slavePrevious.SlaveId, slavePrevious.DeviceName, slaveCurrent.DeviceName);
                         infoWrongPortDevice += Environment.NewLine;
+                    }
+
+                    // The upstream slave of a cut-off device may not be in the scan at all, so these
+                    // devices are listed by SlaveId and name instead of as pairs.
+                    if (unreachedSlaves.Any())
+                    {
+                        infoWrongPortDevice += Language.DevicesWiringError + Environment.NewLine;
+                        foreach (var slave in unreachedSlaves)
+                        {
+                            infoWrongPortDevice += slave.SlaveId + " " + slave.DeviceName + Environment.NewLine;
+                        }
                     }
 
                     return infoWrongPortDevice;
@@ -419,9 +436,12 @@
             /// </summary>
             /// <param name="previousScanInfo"></param>
             /// <param name="errorConnectSlaves"></param>
+            /// <param name="reachedSlaves">已走訪過的Slave</param>
             /// <returns></returns>
-            private bool CheckNetworkConnectRule(Scan_VM previousScanInfo, ref List<Tuple<Scan_VM, Scan_VM>> errorConnectSlaves)
-            {
+            private bool CheckNetworkConnectRule(Scan_VM previousScanInfo, ref List<Tuple<Scan_VM, Scan_VM>> errorConnectSlaves, HashSet<Scan_VM> reachedSlaves)
+            {
+                reachedSlaves.Add(previousScanInfo);
+
                 // Candidate children are all devices whose port A points back at this slave. Only
                 // those that this slave also names on port B, C or D count as correctly wired.
                 var connectedSlaves = this.ScannedDevices.ToList().FindAll(x => x.PortSlave_A == previousScanInfo.SlaveId).ToList();
@@ -462,25 +482,41 @@
                 }
 
 
-                // The walk is depth-first in port order B, C, D and shares one error list. The
-                // returned value therefore reflects every error found so far in the whole
-                // traversal, not only in this subtree.
-                if (connectedSlaveB is not null)
-                {
-                    this.CheckNetworkConnectRule(connectedSlaveB, ref errorConnectSlaves);
-                }
-
-                if (connectedSlaveC is not null)
-                {
-                    this.CheckNetworkConnectRule(connectedSlaveC, ref errorConnectSlaves);
-                }
-
-                if (connectedSlaveD is not null)
-                {
-                    this.CheckNetworkConnectRule(connectedSlaveD, ref errorConnectSlaves);
+                // The walk is depth-first in port order B, C, D and shares one error list and one
+                // set of reached slaves. The returned value therefore reflects every error found so
+                // far in the whole traversal, not only in this subtree.
+                foreach (var connectedSlave in new[] { connectedSlaveB, connectedSlaveC, connectedSlaveD })
+                {
+                    if (connectedSlave is not null)
+                    {
+                        this.CheckNetworkConnectRule(connectedSlave, ref errorConnectSlaves, reachedSlaves);
+                    }
                 }
 
                 return !errorConnectSlaves.Any();
+            }
+
+            /// <summary>
+            /// 檢查整份掃描結果的連線，包含錯誤連線以及無法從第一個Slave到達的裝置
+            /// </summary>
+            /// <param name="firstSlave"></param>
+            /// <param name="errorConnectSlaves">連線錯誤的Slave配對</param>
+            /// <param name="unreachedSlaves">無法從第一個Slave到達的裝置</param>
+            /// <returns></returns>
+            private bool CheckScannedTopology(Scan_VM firstSlave, out List<Tuple<Scan_VM, Scan_VM>> errorConnectSlaves, out List<Scan_VM> unreachedSlaves)
+            {
+                var wiringErrors = new List<Tuple<Scan_VM, Scan_VM>>();
+                var reachedSlaves = new HashSet<Scan_VM>();
+                bool connectIsCorrect = this.CheckNetworkConnectRule(firstSlave, ref wiringErrors, reachedSlaves);
+
+                // A slave already named as the wrongly connected half of a pair is not listed a
+                // second time; the pair alone makes the check fail.
+                unreachedSlaves = this.ScannedDevices
+                    .Where(x => !reachedSlaves.Contains(x) && !wiringErrors.Any(y => y.Item2 == x))
+                    .ToList();
+                errorConnectSlaves = wiringErrors;
+
+                return connectIsCorrect && !unreachedSlaves.Any();
             }
 
 
@@ -529,8 +565,8 @@
                 }
 
 
-                // Unlike the logging path, a missing first slave is an error here, because the
-                // rebuild starts from it.
+                // The wiring log only reports a missing first slave; here it blocks the update,
+                // because the rebuild starts from it.
                 var firstSlave = this.ScannedDevices.FirstOrDefault(x => x.PortSlave_A == AH_MASTER_SLAVE_ID);
                 if (firstSlave is null)
                 {
@@ -538,9 +574,10 @@
                     return false;
                 }
 
-                var errorConnectSlaves = new List<Tuple<Scan_VM, Scan_VM>>();
-                // This runs the same traversal as the wiring log, with a fresh error list.
-                bool connectIsCorrect = this.CheckNetworkConnectRule(firstSlave, ref errorConnectSlaves);
+                // This runs the same check as the wiring log. A slave that the walk cannot reach
+                // would be left out of the rebuilt network, so it blocks the update like any other
+                // wiring error.
+                bool connectIsCorrect = this.CheckScannedTopology(firstSlave, out _, out _);
                 if (!connectIsCorrect)
                 {
                     MyRestrictMessageBox.ShowDialog(Language.DevicesWiringError, Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -580,6 +617,8 @@
                 // alias address equal to its scanned alias (a reused slave keeps its station address).
                 foreach (var scanInfo in this.ScannedDevices)
                 {
+                    // The wiring check only lets a scan through when every scanned slave is reached
+                    // from the first one, so each of them has been inserted by now.
                     var device = this._network.Slaves.FirstOrDefault(x => x.Information.AliasAddress == scanInfo.AliasAddr);
                     foreach (var module in scanInfo.Modules)
                     {
